RegexGeometry builds its tree through two copies of the same logic, one for the root and one for nested nodes, so any correction to how bounds are looked up has to be made twice. The check for nested geometries also swallows every exception and calls the node a coordinate list, which hides a match lacking its bounds until a later step fails. Root and nested nodes should be built the same way, and a missing bound should surface before the node is classified. Trees for well-formed text must stay exactly as they are: same node types, group names, indexes and child order.

The tree builder has one rule, and it is simple: take the two captures that bound a node, look for captures of the next nesting level between them, and become a collection if there are any or a coordinate list if there are none. The present lines obscure that rule. The bounds are looked up in three methods, and two of those methods split again on whether _parent is null.

The split is not needed. The root constructor sets _startIndex to 0 and _endIndex to 1 before it calls Initialize, and its comment says that these refer to the captures of the "geometry" group. The root branch of prepareCoordList reads Captures[0] and Captures[1] of that same group, as literals. The other branch reads Captures[_startIndex] and Captures[_endIndex] of _groupName. For the root both expressions reach the same two captures, so the general branch already covers it. The same holds for the two branches in prepareCollection.

The second weakness is in getTotalNumOfGeometries. Its whole body sits in a try with a bare catch that sets ret to 0. Zero is also the legitimate answer for a node with nothing nested, so Initialize cannot tell "this is a leaf" from "the bounds could not be read". In the second case it goes on to prepareCoordList, which indexes the same missing capture and throws there. The catch therefore rescues nothing; it only moves the failure to a method that is not at fault.

My approach is to resolve the bounds once, at the top of Initialize, as two Capture locals, and pass them on. The nested check, the leaf preparation and the collection preparation then all work from the same pair. The name of the next level's group, "geometry" plus the level number, is also built once there instead of being concatenated at every lookup.

I considered keeping the two captures as fields next to _startIndex and _endIndex. I prefer parameters. A leaf overwrites its indexes and its group name while it is being prepared, so extra fields describing the earlier bounds would sit beside indexes that now mean something else. The captures are needed only during construction, and locals say exactly that.

I also considered keeping the count and only narrowing the catch. That leaves a method that works out a total of which only the comparison with zero is used. A yes-or-no question is the honest shape, and it can stop at the first capture found inside the bounds. The comparison has to stay strict on both sides: a capture whose Index equals that of either bound is not inside the node today and must not be tomorrow.

Dropping the catch raises the question of whether it handled some ordinary case. The obvious candidate is the deepest level, where the code asks for a group such as "geometry4" that the pattern may not define. The Groups indexer does not throw for an unknown name; it returns an unsuccessful group whose Captures collection is empty. The loop then runs zero times and the answer is no, so ordinary leaves never depended on the exception handling.

Take a well-formed collection. Suppose the "geometry" captures stand at text positions 12 and 40, and "geometry1" has captures at 13, 25, 27 and 39. Today the count is 4, the node becomes a collection, and if the two lookups return 0 and 3 the loop makes children over (0,1) and (2,3). Under the new lines the check answers yes at position 13, the lookups receive the same captures at 12 and 40, and the loop makes the same two children in the same order, each with group "geometry1" and level 2.

Now take a broken match in which "geometry" has a single capture at position 6 while "geometry1" has one at 8. Today 8 is greater than 6, so the condition goes on to read bounds[1], which throws ArgumentOutOfRangeException. The catch turns that into 0, the node is marked as a coordinate list, the start is looked up, and only then does Captures[1] throw the same exception type again. Under the new lines bounds[1] throws in Initialize, before any node type is chosen. The constructor still fails with the same kind of exception, just at the point where the cause lies.

Once the branches go, _parent has no reader left: it exists only for the two null tests. Keeping it would suggest that parentage still matters to construction, so I remove the private field together with the parent parameter of Initialize. The child constructor keeps its signature and still takes the parser from parent.parser, so a child goes on needing a real parent.

What callers depend on is the state of a finished node. The parser creates the root with new RegexGeometry(this), the geometry code computes counts from endIndex - startIndex + 1, and the coordinate converter reads captures through groupName after checking for NodeType.Coordlist. So a leaf must still end up with "coordlist" as its group and the values of getStartByCapture and getEndByCapture as its indexes, and a collection must keep the group and indexes it was given. The new lines assign the same things from the same lookups.

Some comments need care because they would become false. The remark that the rename to "coordlist" comes last because the lookups still need the old group no longer holds, since the bounds are already resolved by then. The child constructor's summary explains its ordering by the capture count, which becomes the resolving of the bounds. The overview at the top says that a node counts captures, and that has to describe the new order of steps.

One thing I leave alone is that the nested check uses its own strict comparison while the index range comes from getStartByCapture and getEndByCapture. Those two probably apply a matching rule, but that still has to be checked in the parser. Folding the check into them could change which nodes become leaves, and this work is meant to leave every well-formed tree unchanged.

A test should pin the tree shape for a root that is itself a coordinate list, for a collection with one nested level, and for one with two levels, comparing nodeType, groupName, startIndex, endIndex and child order at each node. The root leaf matters most, because it used to have a branch of its own. A further case should build a node from a match without the expected bounds and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns one regex match of WKT text into a tree of nodes. Each node points into capture
  * collections of the parser's match by a group name and a start and end capture index. A node
- * counts the captures of its nesting level's group that fall between its bounds. If there are
+ * resolves the captures at its bounds first, the root in the same way as any child, and looks
+ * between them for captures of its nesting level's group. If there are
  * none, it becomes a coordinate-list leaf whose group and indexes are switched to the "coordlist"
  * captures. Otherwise it becomes a collection and builds one child for each pair of captures at
  * the next level. Children share the parent's parser, and the root constructor builds the whole
@@ -41,8 +42,6 @@
         /// </summary>
         private List<RegexGeometry> _items;  // only if _nodeType is Collection
 
-        private RegexGeometry _parent;
-
         private RegexGeometryParser _rgp;   // reference to parser
 
 
@@ -58,14 +57,12 @@
             this._startIndex = 0;   // those indexes are referred to capture collections
             this._endIndex = 1;     // not to group collectively (more precisely, they refer 
             // to the group's ("geometry") capture collection
-            this.Initialize(null, 1);
-
-
+            this.Initialize(1);
         }
 
         /// <summary>
         /// Child node: the parent must be non-null because the parser is taken from it, and the
-        /// fields are set before Initialize because the capture count reads them.
+        /// fields are set before Initialize because it resolves the bounds from them.
         /// </summary>
         internal RegexGeometry(
                     RegexGeometry parent,
@@ -79,24 +76,33 @@
             this._endIndex = endIndex;
             this._rgp = parent.parser;
 
-            this.Initialize(parent, currentCollectionLevel);
-        }
-
-        private void Initialize(RegexGeometry parent, int currentCollectionLevel)
-        {
-            this._parent = parent;
+            this.Initialize(currentCollectionLevel);
+        }
+
+        /// <summary>
+        /// Resolves the two captures that bound this node and decides from them what kind of node
+        /// it is. Root and children take the same path: the root is simply the node bounded by
+        /// captures 0 and 1 of the "geometry" group.
+        /// </summary>
+        private void Initialize(int currentCollectionLevel)
+        {
+            // Resolved once, while the indexes still refer to _groupName. A bound that the match
+            // does not have raises an exception here, before the node gets a type.
+            CaptureCollection bounds = this._rgp.regexMatch.Groups[this._groupName].Captures;
+            Capture startBound = bounds[this._startIndex];
+            Capture endBound = bounds[this._endIndex];
+
+            string nestedGroupName = "geometry" + currentCollectionLevel.ToString();
 
             // If there are no captures of the next nesting level inside this node, it is a
             // coordinate list; otherwise it is a collection.
-            int num = this.getTotalNumOfGeometries(currentCollectionLevel);
-
-            if (num == 0)
-            {
-                this.prepareCoordList();
+            if (this.hasNestedGeometries(nestedGroupName, startBound, endBound))
+            {
+                this.prepareCollection(nestedGroupName, currentCollectionLevel, startBound, endBound);
             }
             else
             {
-                this.prepareCollection(currentCollectionLevel);
+                this.prepareCoordList(startBound, endBound);
             }
         }
 
@@ -141,80 +147,44 @@
             }
         }
 
-        private void prepareCoordList()
+        private void prepareCoordList(Capture startBound, Capture endBound)
         {
             this._nodeType = NodeType.Coordlist;
 
-            if (this._parent == null)
-            {
-                // The root reads its bounds straight from the "geometry" captures, the same ones
-                // its constructor stored as indexes 0 and 1.
-                this._startIndex =
-                    this._rgp.getStartByCapture("coordlist", this._rgp.regexMatch.Groups["geometry"].Captures[0]);
-
-                this._endIndex =
-                    this._rgp.getEndByCapture("coordlist", this._rgp.regexMatch.Groups["geometry"].Captures[1]);
-            }
-            else
-            {
-                this._startIndex =
-                    this._rgp.getStartByCapture("coordlist", this._rgp.regexMatch.Groups[this._groupName].Captures[this._startIndex]);
-
-                this._endIndex =
-                    this._rgp.getEndByCapture("coordlist", this._rgp.regexMatch.Groups[this._groupName].Captures[this._endIndex]);
-            }
-
-            // Renamed last, because both lookups above still needed the old group; consumers such
-            // as the WKT CoordinateListConverter then read coordlist captures by these indexes.
+            this._startIndex = this._rgp.getStartByCapture("coordlist", startBound);
+            this._endIndex = this._rgp.getEndByCapture("coordlist", endBound);
+
+            // The group name changes together with the indexes; consumers such as the WKT
+            // CoordinateListConverter then read coordlist captures by these indexes.
             this._groupName = "coordlist";
         }
 
-        private void prepareCollection(int  currentCollectionLevel)
+        private void prepareCollection(
+                    string nestedGroupName,
+                    int currentCollectionLevel,
+                    Capture startBound,
+                    Capture endBound)
         {
             _nodeType = NodeType.Collection;
 
-            RegexGeometry gmt;
-            int startIndex;
-            int endIndex;
-            if (this._parent == null)
-            {
-                startIndex =
-                    this._rgp.getStartByCapture("geometry" + currentCollectionLevel.ToString(),
-                    this._rgp.regexMatch.Groups["geometry"].Captures[0]);
-                endIndex =
-                    _rgp.getEndByCapture("geometry" + currentCollectionLevel.ToString(),
-                    this._rgp.regexMatch.Groups["geometry"].Captures[1]);
-            }
-            else
-            {
-                startIndex =
-                    _rgp.getStartByCapture(
-                            "geometry" + currentCollectionLevel.ToString(),
-                            _rgp.regexMatch.Groups[ _groupName ].Captures[ _startIndex ]);
-                endIndex =
-                    _rgp.getEndByCapture(
-                            "geometry" + currentCollectionLevel.ToString(),
-                            _rgp.regexMatch.Groups[ _groupName ].Captures[ _endIndex ]);
-            }
+            int startIndex = this._rgp.getStartByCapture(nestedGroupName, startBound);
+            int endIndex = this._rgp.getEndByCapture(nestedGroupName, endBound);
+
             _items = new List<RegexGeometry>();
             // Children come from consecutive capture pairs: startIndex 0 and endIndex 4 give
             // children over (0,1) and (2,3), and the loop stops when startIndex reaches 4.
             for (; startIndex < endIndex; startIndex += 2)
             {
-                // Each child keeps this level's group name for its bounds and counts its own
+                // Each child keeps this level's group name for its bounds and looks for its own
                 // children one level deeper.
-                gmt =
+                _items.Add(
                     new RegexGeometry(
                         this,
-                        "geometry" + currentCollectionLevel.ToString(),
+                        nestedGroupName,
                         currentCollectionLevel + 1,
                         startIndex,
-                        startIndex + 1);
-
-                _items.Add(gmt);
-
-            }
-
+                        startIndex + 1));
+            }
         }
 
         #region IEnumerable Members
@@ -246,27 +216,18 @@
 
 
 
-        private int getTotalNumOfGeometries(int  currentCollectionLevel)
-        {
-            int ret ;
-            try
-            {
-                CaptureCollection cc = this._rgp.regexMatch.Groups["geometry" + currentCollectionLevel.ToString()].Captures;
-                CaptureCollection bounds = this._rgp.regexMatch.Groups[this._groupName].Captures;
-                ret = 0;
-                // The comparison is strict, so a capture at the same index as a bound is not
-                // counted as inside the node.
-                foreach (Capture c in cc)
-                    if (c.Index > bounds[this._startIndex].Index && c.Index < bounds[this._endIndex].Index) ret++;
-            }
-            catch
-            {
-                // Any exception, for example a bound index past the end of the captures, counts as
-                // no nested geometries and so makes the node a coordinate list.
-                ret = 0;
-            }
-
-            return ret;
+        /// <summary>
+        /// Tells whether the match holds a capture of the given nesting level between the bounds.
+        /// A level that the pattern does not define has no captures, so the answer is false.
+        /// </summary>
+        private bool hasNestedGeometries(string nestedGroupName, Capture startBound, Capture endBound)
+        {
+            // The comparison is strict, so a capture at the same index as a bound is not
+            // regarded as inside the node.
+            foreach (Capture c in this._rgp.regexMatch.Groups[nestedGroupName].Captures)
+                if (c.Index > startBound.Index && c.Index < endBound.Index) return true;
+
+            return false;
         }
     }
 }
